Hiding one of the three labels with SetLabelActive only switches its GameObject off. The layout ignores that: a hidden left label or delimiter still has its printed width measured and its margin applied. The visible labels therefore keep a gap where the hidden one was, and nothing is repositioned at the moment a label is shown or hidden. I want an option, off by default so existing screens look the same, that makes hidden labels take no space so the visible ones close up. Layout should also refresh whenever a label's visibility changes.

The controller places three child labels in a row. UpdateDelimiterLabelPosition reads the left label's local x, adds its printed width from GetLabelWidth, adds delimiterMargin, and moves the delimiter there. UpdateRightLabelPosition then does the same starting from the delimiter's new position. Every value setter and SetDelimiterMargin ends by calling UpdateLabelsPositions, so the row is rebuilt whenever text changes.

SetLabelActive is the odd one out. It only calls SetActive on the label's GameObject and never triggers a relayout. Even if it did, the layout code never asks whether a label is active. GetLabelByName uses transform.Find, which also finds inactive children, so a hidden label is still found and measured as if it were visible. Hiding the delimiter, for example, leaves a blank of its width plus one margin between the left and right values. Hiding the left label leaves the delimiter and right label floating to the right of empty space.

A concrete case uses the numbers in the existing comment. The left label sits at x 10 and prints 40 wide, the margin is 5, and the delimiter prints 6 wide. Today the delimiter lands at 55 and the right label at 55 + 6 + 5 = 66. If the delimiter is hidden, the right label still lands at 66, eleven units further right than it needs to be. If the left label is hidden, the delimiter still lands at 55 and the right label at 66, with 45 units of nothing in front.

I want a switch that makes hidden labels collapse. It should default to off, because some screens may rely on hidden labels keeping their slot, for instance to stop a row from jumping when a value blinks in and out. A protected bool collapseInactiveLabels next to delimiterMargin holds the setting. A public SetCollapseInactiveLabels sets it and relayouts, following how SetDelimiterMargin treats the margin. Callers then get the same "set and the row updates" behaviour they already have for the margin.

A small helper, IsLabelCollapsed, answers the question the layout needs: the option is on and the label's GameObject is not activeSelf. I check activeSelf rather than activeInHierarchy on purpose. If the whole row's parent is switched off and someone sets a value meanwhile, activeInHierarchy would be false for all three labels. Everything would collapse onto the left label's position and stay wrong once the parent came back. activeSelf reflects only what SetLabelActive set on that label.

Each of the two placement methods then starts from the anchor's position. It adds width plus margin only when the anchor is not collapsed. This handles every combination without special cases. Take the earlier example with the option on. With the delimiter hidden, the delimiter is still parked at 55, and the right label takes that position unchanged, so it lands at 55, exactly one margin after the left text. With the left label hidden, the delimiter lands at 10 and the right label at 10 + 6 + 5 = 21. With both hidden, the right label lands at 10. In every case there is exactly one margin between any two visible labels and no margin before the first visible one. A collapsed delimiter is still moved to its computed spot. UpdateRightLabelPosition still reads it while it stays hidden, and this gives the right label a consistent anchor.

A side benefit is that a collapsed label is no longer measured. GetLabelWidth calls UpdateNGUIText and CalculatePrintedSize, and skipping that for a label that takes no space avoids pointless work on an inactive widget. With the option off, IsLabelCollapsed is always false. Both methods then compute width plus margin exactly as today, so the default positions are unchanged.

SetLabelActive also has to call UpdateLabelsPositions after SetActive. Otherwise turning on the option and then hiding a label would not move anything until the next value change, which is the same staleness the task complains about. With the option off, this extra relayout recomputes the same positions the next setter would produce. The one visible difference is for a caller who moved the delimiter or right label by hand after the last setter: toggling visibility now snaps them back into the row, as any value change already does. I accept that as consistent with the class's purpose.

I considered ordering the row from a list of visible labels and chaining positions through it generically. With exactly three fixed labels, that would replace readable code with machinery and obscure the rule that UpdateRightLabelPosition must run after UpdateDelimiterLabelPosition. The existing comment stating that rule remains true. I also considered collapsing by default. That would silently change layouts on any screen that hides a label today, so the option stays opt-in.

The header comment gains a sentence describing the collapsing behaviour. The example comment in UpdateDelimiterLabelPosition gains the collapsed counterpart, so both stay accurate. Awake is untouched: the option starts off, so its three calls produce the same row as before.

A test should build the three children with known text, turn the option on, and hide each label in turn. It should assert the positions above: right at 55 with the delimiter hidden, delimiter at 10 and right at 21 with the left hidden, and right at 10 with both hidden. It should also check that with the option off, hiding a label leaves 55 and 66 in place. Finally, it should show the row reopens when a hidden label is shown again through SetLabelActive.

@@ -3,6 +3,9 @@
  * printed text widths and places the delimiter after the left label and the right label after the
  * delimiter, each gap being delimiterMargin. Labels are found by child name on each call, so the
  * children must be named LabelLeft, LabelDelimiter and LabelRight.
+ * When collapsing of inactive labels is switched on, a label hidden through SetLabelActive takes no
+ * width and no margin, so the visible labels close up around it. It is off by default, in which case
+ * hidden labels keep their place in the row.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 	public static string labelRightName = "LabelRight";
 
 	protected float delimiterMargin;
+	// When true, labels whose GameObject is not active take no space in the row.
+	protected bool collapseInactiveLabels;
 
 	public void SetLeftValue (string value) {
 		SetLabelValue (labelLeftName, value);
@@ -26,9 +31,16 @@
 		UpdateLabelsPositions ();
 	}
 
+	public void SetCollapseInactiveLabels (bool collapse) {
+		collapseInactiveLabels = collapse;
+		UpdateLabelsPositions ();
+	}
+
 	public void SetLabelActive (string labelName, bool active) {
 		GameObject label = GetLabelByName (labelName).gameObject;
 		label.SetActive (active);
+
+		UpdateLabelsPositions ();
 	}
 
 	protected void SetLabelValue (string labelName, string labelValue) {
@@ -42,6 +54,16 @@
 		return this.gameObject.transform.Find (labelName).GetComponent <UILabel>();
 	}	
 
+	protected bool IsLabelCollapsed (string labelName) {
+		if (!collapseInactiveLabels) {
+			return false;
+		}
+
+		// activeSelf, so a row under an inactive parent does not collapse entirely.
+		GameObject label = GetLabelByName (labelName).gameObject;
+		return !label.activeSelf;
+	}
+
 	protected void UpdateLabelsPositions () {
 		UpdateDelimiterLabelPosition ();
 		UpdateRightLabelPosition ();
@@ -49,9 +71,14 @@
 
 	protected void UpdateDelimiterLabelPosition () {
 		float labelLeftPositionX = GetLabelPositionX (labelLeftName);
-		float labelLeftWidth = GetLabelWidth(labelLeftName);
 		// Example: left label at x 10 printing 40 wide with margin 5 puts the delimiter at 55.
-		float labelDelimiterPositionX = labelLeftPositionX + labelLeftWidth + delimiterMargin;
+		// A collapsed left label leaves the delimiter at 10, where the left label stands.
+		float labelDelimiterPositionX = labelLeftPositionX;
+
+		if (!IsLabelCollapsed (labelLeftName)) {
+			float labelLeftWidth = GetLabelWidth(labelLeftName);
+			labelDelimiterPositionX += labelLeftWidth + delimiterMargin;
+		}
 
 		SetLabelPositionX (labelDelimiterName, labelDelimiterPositionX);
 	}
@@ -59,8 +86,13 @@
 	protected void UpdateRightLabelPosition () {
 		// Reads the delimiter's new position, so this must run after UpdateDelimiterLabelPosition.
 		float labelDelimiterPositionX = GetLabelPositionX (labelDelimiterName);
-		float labelDelimiterWidth = GetLabelWidth (labelDelimiterName);
-		float labelRightPositionX = labelDelimiterPositionX + labelDelimiterWidth + delimiterMargin;
+		// A collapsed delimiter leaves the right label at the delimiter's position.
+		float labelRightPositionX = labelDelimiterPositionX;
+
+		if (!IsLabelCollapsed (labelDelimiterName)) {
+			float labelDelimiterWidth = GetLabelWidth (labelDelimiterName);
+			labelRightPositionX += labelDelimiterWidth + delimiterMargin;
+		}
 
 		SetLabelPositionX (labelRightName, labelRightPositionX);
 	}
